The retry popup on the account-choice screen can rerun the wrong thing. If a failed login or logout reports while the popup is already open, its retry is added to the one already waiting. If the screen resets while the popup is open, the old retry stays behind and joins the next failure.

One press, or a returning connection, should rerun exactly one step. A failed login or logout should take over the popup and rerun whichever of the two was asked for last. Starting a new login or logout, or resetting the screen, should close the popup and forget its retry. A wrong rerun can switch the player's identity.

The retry popup has one button and three pieces of code that attach work to it: ShowRetryAtFailedStep, RetryAtLogin and RetryAtLogout. Each adds a listener that clears all listeners, hides the popup and runs its own step. The button's listener list is therefore the only record of what is waiting to be retried, and nothing owns that record.

Only ShowRetryAtFailedStep checks whether the popup is already open before adding its listener. RetryAtLogin and RetryAtLogout add theirs unconditionally. If a step reported through ShowRetryForFail has opened the popup and the login then fails as a whole, the button carries two listeners. The clearing inside a listener happens at press time, which is too late to prevent this.

The second hole is in SetViewAndStatusToDefault. Its delayed callback hides the popup with a bare SetActive(false) and leaves the listener on the button. A hidden popup then still holds a retry nobody can see, and the next failure adds its own on top. Even ShowRetryAtFailedStep is exposed, because it looks at whether the popup is active and not at whether the button is clean.

Take a concrete sequence. A login with event A fails, so RetryAtLogin attaches a rerun of AtFacebookLogin(A). The view is reset, and the popup disappears with that listener in place. Later a logout with event B fails and RetryAtLogout attaches AtFacebookLogout(B). One press now starts with the listener for A, which clears the list and calls AtFacebookLogin(A). The event invocation already under way probably still reaches the listener for B too, so a login and a logout start together. If it does not, only the abandoned login runs. Both outcomes are wrong.

With the new lines the same sequence behaves. The reset goes through CloseRetryPopup, which clears the button as well as hiding the popup. When the logout with B fails, OpenRetryPopup clears again, attaches one listener and shows the popup. The press closes the popup and calls AtFacebookLogout(B), and nothing else.

I want all opening and closing to go through those two methods, so that a visible popup always has exactly one retry and a hidden one has none. A separate field for the pending retry is the obvious alternative, with a permanent listener that reads it. That would need the listener registered at some earlier point, and the popup would depend on that having happened. Attaching at opening time keeps the present independence, and the button itself stays the single record. It also means AtConnectRequestFinished can go on invoking onClick as it does now and get the same single rerun.

Then there is the question of who wins when two failures meet. For steps reported through ShowRetryForFail I keep the present rule: if the popup is open, the newcomer is ignored. The existing comment says this is deliberate, so that repeated events do not stack. For a failed login or logout the answer is different, because rerunning the handler restarts the whole identity change. A narrower step that was waiting is most likely part of the work being restarted, so the whole action replaces it. Whether every publisher of ShowRetryForFail really belongs to an identity change is something I should still check.

A new login or logout can also arrive while the popup is open, since the modal subscribes both handlers to the event bus. Today SetUIBeforeFacebookAction clears the documents and raises the blocker but leaves the popup alone, so the player could press retry for the older action while the newer one is running. A returning connection would press it without being asked. Closing the popup at that point is right, because the newer request has overtaken whatever was waiting.

The reverse order matters too. Suppose login A is running, logout B starts, and only then does A report failure. At present that opens a popup that reruns A, although the last thing asked for was B. One option is to ignore failures from overtaken attempts. I don't want that, because the manager may drop or merge overlapping requests, and then swallowing the only failure would leave the player under the blocker with no way on.

So I remember the most recent action instead. SetUIBeforeFacebookAction takes the call that repeats the current handler and stores it in latestFacebookAction. Both failure callbacks hand that field to OpenRetryPopup. In the sequence above, A's late failure opens a popup that reruns AtFacebookLogout(B). In the ordinary case, where nothing has overtaken the attempt, the stored call is the same handler with the same event, so the plain retry works as it does today.

The field cannot be null when a failure reads it, because both handlers call SetUIBeforeFacebookAction before they ask the manager for anything. The null event that AtFacebookLogout accepts is simply captured and passed again, so the token falls back to the manager's documents on the rerun as it does on the first run. A ShowRetryForFail event without a callback still just closes the popup, because the conditional invoke stays inside the wrapper.

The order inside the listener deserves care. The popup must close before the retry runs, because the retry could fail at once and open the popup again. If closing came last, it would wipe out that new retry and hide its popup. Rerunning a Facebook handler closes the popup a second time through SetUIBeforeFacebookAction, which is harmless. One small consequence is that the popup and its button are now touched at the start of every login and logout, so both must be assigned in the scene, as any failure already requires.

The one-second delay in SetViewAndStatusToDefault stays as it is. A popup opened during that second is still hidden when the callback runs, as now, but its retry goes with it. I leave the timing alone because the same callback also clears the manager's in-progress flag and finishes the modal, and moving those is a separate question.

Tests should pin the number and identity of reruns. Fail a step, then fail a login, press once, and expect one login and no step callback. Fail a login, let the reset complete, fail a logout, press once, and expect only the logout. Start a logout while a login retry is showing and expect the popup to close. Start login A, then logout B, fail A, press, and expect B. Two ShowRetryForFail events in a row should still run only the first callback, and a retry that fails immediately should leave the popup open with one working retry.

@@ -5,8 +5,9 @@
  * ChangeFacebookIdentitySuccessCallback either finishes at once or fills two panels from the
  * wallet's old and new documents. The player picks a panel and sees a confirmation with that
  * document's stats: Yes merges identities through the manager, while No or close goes back a step.
- * Failed steps open a retry popup whose button reruns the step, and InitView must supply the
- * managers and modal before any handler runs.
+ * Failed steps open a retry popup whose button reruns the step. The popup holds one retry at a
+ * time: a failed login or logout takes it over, and a new login or logout or a view reset drops
+ * it. InitView must supply the managers and modal before any handler runs.
  */
 using System;
 using DG.Tweening;
@@ -116,6 +117,12 @@
         /// MyAccountUserAction uses it to choose the Login or Logout form of the action type.
         /// </summary>
         private bool isLogin;
+        /// <summary>
+        /// Repeats the most recently started Facebook login or logout with its own event. A failed
+        /// identity change retries this one, even when the failure belongs to an older action that
+        /// a newer one has overtaken.
+        /// </summary>
+        private Action latestFacebookAction;
 
         /// <summary>
         /// Must run before the Facebook handlers; without a CIL manager, AtFacebookLogin and
@@ -307,7 +314,9 @@
             showView.AppendCallback
                 (() =>
                 {
-                    retryPopup.SetActive(false);
+                    // Drops the waiting retry together with the popup, so that a later failure
+                    // can't rerun a step that was abandoned here.
+                    CloseRetryPopup();
                     accountSelection.SetActive(false);
 
                     selectionConfirmation.SetActive(false);
@@ -492,32 +501,53 @@
 
         /// <summary>
         /// Nulling both documents makes the close button do nothing until a new wallet arrives.
-        /// </summary>
-        private void SetUIBeforeFacebookAction()
+        /// The action that is starting overtakes whatever the retry popup was waiting for, so the
+        /// popup is closed and rerunAction becomes the one that a failure retries.
+        /// </summary>
+        private void SetUIBeforeFacebookAction(Action rerunAction)
         {
             this.Log("SetUIBeforeFacebookAction");
+            latestFacebookAction = rerunAction;
+            CloseRetryPopup();
             localDocument = otherDocument = null;
             loadingBlocker.SetActive(true);
         }
 
         /// <summary>
-        /// Adds a listener only while the popup is hidden, so repeated failure events while it is
-        /// shown don't stack callbacks. The listener removes all listeners before calling back, so
-        /// each press runs the callback once.
+        /// Opens the popup only while it is hidden, so repeated failure events while it is shown
+        /// are ignored and the retry that is already waiting stays in place.
         /// </summary>
         public void ShowRetryAtFailedStep(CilEventChannel.ShowRetryForFail e)
         {
             if (!retryPopup.activeSelf)
-            {
-                retryButton.onClick.AddListener(() =>
-                {
-                    retryButton.onClick.RemoveAllListeners();
-                    retryPopup.SetActive(false);
-                    e.callback?.Invoke();
-                });
-
-                retryPopup.SetActive(true);
-            }
+                OpenRetryPopup(() => e.callback?.Invoke());
+        }
+
+        /// <summary>
+        /// Shows the popup with the given retry as the button's only listener; a retry that was
+        /// still waiting is replaced. Every failure must come through here, so that one press
+        /// never reruns more than one step.
+        /// </summary>
+        private void OpenRetryPopup(Action retry)
+        {
+            retryButton.onClick.RemoveAllListeners();
+            retryButton.onClick.AddListener(() =>
+            {
+                // Close first: the retry may fail at once and open the popup again.
+                CloseRetryPopup();
+                retry();
+            });
+
+            retryPopup.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the popup and forgets its retry; does no harm when the popup is already hidden.
+        /// </summary>
+        private void CloseRetryPopup()
+        {
+            retryButton.onClick.RemoveAllListeners();
+            retryPopup.SetActive(false);
         }
 
         /// <summary>
@@ -532,13 +562,14 @@
 
         /// <summary>
         /// Uses the logged-in user's TokenForBusiness; a failure opens a retry that reruns this
-        /// whole handler with the same event.
+        /// whole handler with the same event, unless a newer login or logout has started since, in
+        /// which case the newer one is rerun.
         /// </summary>
         public void AtFacebookLogin(LoginUserData e)
         {
             this.Log("AtFacebookUserLogin...");
 
-            SetUIBeforeFacebookAction();
+            SetUIBeforeFacebookAction(() => AtFacebookLogin(e));
             if (cilManager != null)
             {
                 //either of user logs in or system auto logs in
@@ -549,7 +580,7 @@
                     () =>
                     {
                         this.Log("AtFacebookLogout -> ChangeFacebookIdentity failed!");
-                        RetryAtLogin(e);
+                        OpenRetryPopup(latestFacebookAction);
                     }
                 );
             }
@@ -560,29 +591,14 @@
         }
 
         /// <summary>
-        /// The listener removes itself before calling AtFacebookLogin again, so a repeated failure
-        /// adds exactly one new listener.
-        /// </summary>
-        private void RetryAtLogin(LoginUserData e)
-        {
-            retryButton.onClick.AddListener(() =>
-            {
-                retryButton.onClick.RemoveAllListeners();
-                retryPopup.SetActive(false);
-                AtFacebookLogin(e);
-            });
-
-            retryPopup.SetActive(true);
-        }
-
-        /// <summary>
-        /// Accepts a null event, as AtLoginFailed passes.
+        /// Accepts a null event, as AtLoginFailed passes; a retry passes the same event again. A
+        /// failure is retried in the same way as in AtFacebookLogin.
         /// </summary>
         public void AtFacebookLogout(Logout e)
         {
             this.Log("AtFacebookLogout...");
 
-            SetUIBeforeFacebookAction();
+            SetUIBeforeFacebookAction(() => AtFacebookLogout(e));
 
             if (cilManager != null)
             {
@@ -600,7 +616,7 @@
                     () =>
                     {
                         this.Log("AtFacebookLogout -> GetAllIdentities failed!");
-                        RetryAtLogout(e);
+                        OpenRetryPopup(latestFacebookAction);
                     }
                 );
             }
@@ -608,18 +624,6 @@
             {
                 Debug.LogError("CIL manager is null, abort everything...");
             }
-        }
-
-        private void RetryAtLogout(Logout e)
-        {
-            retryButton.onClick.AddListener(() =>
-            {
-                retryButton.onClick.RemoveAllListeners();
-                retryPopup.SetActive(false);
-                AtFacebookLogout(e);
-            });
-
-            retryPopup.SetActive(true);
         }
 
         /// <summary>
